Decompression never reports input that stops short. If the compressed data is truncated, Flush simply ends the inflate and the caller gets partial output with no error. A stream that asks for a preset dictionary is also a problem, because Write can loop forever on it. Both cases should fail with an IOException. A complete stream, or one that was never fed, should still flush quietly.

On the inflate side, Flush only calls inflateEnd and returns. It never asks zlib whether the stream reached its end. Write breaks out of its loop on Z_STREAM_END, but nothing records that this happened. A truncated input therefore looks the same as a finished one. Take a zlib stream cut off after 600 of its 1000 bytes. Write inflates what it can and leaves avail_in at zero, then Flush ends the stream silently, and the caller holds a short result it cannot tell from a good one. Write has a second gap. The error check throws only on negative codes other than Z_BUF_ERROR. zlib returns Z_NEED_DICT, a positive code, when the header asks for a preset dictionary. After that, inflate keeps returning the same code without consuming input, so avail_in stays above zero and the do/while never ends.

For the truncation, I could add a member that remembers whether Write saw Z_STREAM_END. But zlib can already answer the question. Unless it breaks on Z_STREAM_END, the Write loop only exits once avail_in is zero and avail_out is above zero, so no output is left pending. An inflate call with Z_FINISH and no input then returns Z_STREAM_END if the stream is complete, and Z_BUF_ERROR if it stopped short. It still returns Z_STREAM_END after the end has been reached, which covers the case where Write broke out early. I pin m_Buf for that call and point next_out at it, rather than leave the pointer from the last Write, which no longer points into pinned memory. Any bytes it produces are written and counted in m_nDecompressedLength, just as Write does. I call inflateEnd before throwing. That clears the state, so a later Flush is still a no-op as the method comment promises, and the exception carries the return code, as the other messages do.

For the dictionary case, this class never supplies a dictionary, so the only sensible outcome is to throw. The file already compares against literal codes with a comment (0 is Z_OK in _Reset), so I use 2 the same way. deflate never returns that code, so the check needs no m_bCompress guard.

One edge case needs care. Reset probably flushes and then reinitializes, so a decompressor may be flushed before any data has arrived. Treating that as truncated would break plain construct-and-reset use. I skip the check when total_in is zero or the transform is disabled, and the stream is then simply ended as today. The file header says Flush "just ends an inflate", which stops being true, so I reword it.

Tests should pin down four cases. A complete zlib stream written in two pieces and then flushed still succeeds with unchanged output. The same stream cut short makes Flush throw an IOException, and a second Flush afterwards does not throw. A decompressor flushed with no input does not throw. A header with the preset-dictionary flag makes Write throw instead of hanging.

@@ -2,7 +2,8 @@
  * Runs zlib deflate or inflate, chosen by m_bCompress, on an unmanaged z_stream. The output goes
  * to m_pIOStream in pieces the size of m_Buf. _Reset allocates the stream once and reinitializes
  * it for each new stream. Write pushes input until zlib has consumed it, and Flush finishes the
- * deflate output or just ends an inflate. When m_bEnableTransform is false, Write copies the input
+ * deflate output or ends an inflate, throwing if its input stopped short of the end. When
+ * m_bEnableTransform is false, Write copies the input
  * straight through.
  */
 using System;
@@ -74,6 +75,12 @@
 					if (nRet < 0 && nRet != Externals.Z_BUF_ERROR)
 						throw new IOException("zlib error " + nRet);
 
+					// 2 is Z_NEED_DICT: the inflate stream wants a preset dictionary, which is never
+					// supplied here. inflate would keep returning it without consuming input, so the
+					// loop would never end.
+					if (nRet == 2)
+						throw new IOException("zlib stream needs a dictionary: " + nRet);
+
 					// Bytes produced are the buffer length minus the space left. For example, a
 					// 16384-byte buffer with 16000 left yields 384.
 					int nOut = m_Buf.Length - (int)m_pZWriteStream->avail_out;
@@ -105,7 +112,32 @@
 
 			if (!m_bCompress)
 			{
+				// With no input left, a Z_FINISH pass returns Z_STREAM_END only if the stream is
+				// complete. A stream that never received input is simply ended.
+				int nEndRet = Externals.Z_STREAM_END;
+				if (m_bEnableTransform && m_pZWriteStream->total_in > 0)
+				{
+					fixed (byte* pOut = m_Buf)
+					{
+						m_pZWriteStream->avail_in = 0;
+						m_pZWriteStream->next_out = pOut;
+						m_pZWriteStream->avail_out = (uint)m_Buf.Length;
+
+						nEndRet = Externals.inflate(m_pZWriteStream, Externals.Z_FINISH);
+
+						int nOut = m_Buf.Length - (int)m_pZWriteStream->avail_out;
+						if (nOut > 0)
+						{
+							m_pIOStream.Write(m_Buf, 0, nOut);
+							m_nDecompressedLength += nOut;
+						}
+					}
+				}
+
+				// The stream is ended first so that a later Flush does nothing.
 				Externals.inflateEnd(m_pZWriteStream);
+				if (nEndRet != Externals.Z_STREAM_END)
+					throw new IOException("zlib stream is incomplete: " + nEndRet);
 				return;
 			}
 
